Controls built by ButtonFactory look exactly the same whether they are enabled or disabled. A page that sets IsEnabled to false on a bottom button, a list button, the manual mode button or an icon navigation row still shows it at full strength, so the user taps something that does not respond and gets no hint why. A disabled control should look visibly faded, and should return to its earlier look as soon as it is enabled again, without any work by the page. Enabled controls must look and behave as they do today.

Every control here gets its look once, when it is built, and nothing afterwards connects that look to IsEnabled. ControlListButton is the clearest case: it returns a ButtonWithPadding whose BackgroundColor is Colors.buttonGreen, and that is the end of the factory's involvement. When a page later sets IsEnabled to false, the fill stays the same green, because an explicitly set BackgroundColor is a fixed value and not something that Xamarin.Forms varies by state.

The platform may grey the caption of a stock Button by itself when it is disabled, but that is a weak signal on a solid green shape, and it differs between platforms. The shape is what makes the control read as pressable. So the cause is in this factory: it fixes the appearance for the enabled state and never says what the disabled state looks like.

This matters because pages do hold on to these controls. Several keep the result of BottomButton in a field named submitButton, and such a field is probably there so that the button can be switched on and off while input is incomplete or a request is running. Leaving each page to restyle its own button would repeat the same few lines many times over, and the pages would soon disagree. The factory exists so that shared styling sits in one place, and the disabled look is shared styling.

The first choice is what should change: colour or opacity. A separate disabled colour would need a new entry among the shared colours and a decision for each kind of control, and it would do little for the manual mode button, whose caption is what the user mainly sees. Opacity works on all of them in the same way, needs no new colour, and leaves the configured colours alone. I settle on 0.5, held in one constant, which is clearly weaker than full strength while the caption stays readable.

The second choice is how to react to the change. I could subscribe to PropertyChanged on each control, compare the property name and set Opacity by hand, but then I would have to remember the earlier opacity and handle a control that is already disabled at the time of subscribing. A Xamarin.Forms Trigger does both: it applies its setters while the condition holds, including when it holds at the moment of attaching, and puts the former value back when the condition ends. That is precisely the behaviour I want, and it stays declarative.

The trigger needs a target type, and here I have to be careful with AEBottomButton. BottomButton attaches the handler to that class's own OnClicked event, so it may well not derive from Button, and a trigger declared for Button would throw when attached to an element of another type. IsEnabled and Opacity both belong to VisualElement, so I declare the trigger for VisualElement. The same small helper, DimWhenDisabled, then serves AEBottomButton, ButtonWithPadding and the plain Button alike.

The navigation row is different, because it is a StackLayout and not a button. It adds no tap handling, so callers attach their own gesture recognizer, and disabling the row is the natural way to stop those taps. Fading the row as a whole would also make its background translucent, so that whatever lies behind the row shows through and the list looks patchy. I prefer to fade only what the row contains, the icon, the title and the chevron, and keep the surface solid.

IsEnabled on a layout does not change the IsEnabled value of its children in Xamarin.Forms, so a plain property trigger on each child would never fire when the row is switched off. Each child therefore gets a DataTrigger bound to the IsEnabled of the row, with the row given as the explicit source. An explicit source also means that a BindingContext set by a page has no influence on it. The setup has to run after the chevron is in place, because it goes through the children that exist at that moment; a view that a caller adds later keeps its own look.

Take IntegerButton with 42, which goes through ControlListButton. Under the present code the button has an Opacity of 1 on a green background, and after IsEnabled becomes false it still has an Opacity of 1 on the same green, so the two states have the same fill. With the trigger, the enabled button is still at 1, setting IsEnabled to false brings it to 0.5, and setting it back to true returns it to 1. The text "42", the height of 38 and the corner radius of 10 are the same throughout.

For the row, take a title and the icon name "icon_plant_history", as the plant overview uses it. There are three children, and today all three ignore a disabled row. Afterwards each of them goes to 0.5 while the row itself stays at 1, and all three come back when the row is enabled. Without an icon name there are only two children, and the same loop covers them with no special case.

Some edge cases deserve a thought. If a page gives a button its own opacity, say 0.8, before disabling it, the control shows 0.5 while disabled and goes back to 0.8 afterwards, because the setter keeps the value it replaced. If a page already fades a button by hand when it disables it, the two mechanisms touch the same property, and that page's own handling becomes redundant; whether any page does so still has to be checked. The same goes for AEBottomButton, in case it draws a disabled state of its own.

The manual mode button needs one more look. Its caption on the base page is "Manual Mode Enabled", which reads as a status as much as an action. If some page disables it merely to make it inert, it will now appear faded. I still include it, since an exception would leave one control whose disabled state is invisible. Its Android adjustments, the height of 34 and the top margin of -2, do not interact with opacity, so it does not matter that the trigger is attached before them.

Signatures and return types stay as they are, so callers compile as before. ControlListButton has to hold its button in a local variable before returning it, with the same property values in the initializer. No new using directive is needed, because Trigger, DataTrigger, Setter and Binding all come from Xamarin.Forms. The comment at the top of the class should mention the disabled look, and so should the summary of the navigation row, since a caller may wonder why the children change.

A test should build each kind of control, assert an Opacity of 1, set IsEnabled to false and assert 0.5, then enable it again and assert 1. For the row it should check every child and also assert that the row's own Opacity never moves, once with an icon and once without. One further case with a starting opacity of 0.8 pins down that the earlier value comes back instead of a hard-coded 1. Such tests probably need Xamarin.Forms initialised with a mock platform, because the factory reads Device.RuntimePlatform.

@@ -3,7 +3,9 @@
  * shared colours, fonts and sizes. Each method returns a new control, which the caller adds to its
  * own layout. StringButton and IntegerButton both go through ControlListButton, so all list
  * buttons share one style. BottomButton and ManualModeButton adjust their margins or height for
- * the device idiom or the platform.
+ * the device idiom or the platform. Every button, and the content of the navigation row, fades
+ * while the control's IsEnabled is false, because the fixed colours alone would make a disabled
+ * control look ready to press.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
 {
 	public static class ButtonFactory
 	{
+
+		/// <summary>
+		/// Opacity of a disabled control. It is low enough to differ clearly from an enabled one,
+		/// while the text stays readable.
+		/// </summary>
+		private const double DisabledOpacity = 0.5;
 
 		static ButtonFactory()
 		{
@@ -51,6 +59,8 @@
 				button.OnClicked += clickedHandler;
 			}
 
+			DimWhenDisabled(button);
+
 			// On tablets the bottom margin grows from 20 to 35 and the other sides stay at 20.
 			// This replaces the whole Margin set above.
 			if (Device.Idiom == TargetIdiom.Tablet)
@@ -77,7 +87,7 @@
 		/// </summary>
 		public static Button ControlListButton(string text)
 		{
-			return new ButtonWithPadding(40)
+			var button = new ButtonWithPadding(40)
 			{
 				BackgroundColor = Colors.buttonGreen,
 				HeightRequest = 38,
@@ -89,6 +99,10 @@
 				FontAttributes = FontAttributes.Bold,
 				CornerRadius = 10
 			};
+
+			DimWhenDisabled(button);
+
+			return button;
 		}
 
 		public static Button ManualModeButton(string text)
@@ -106,6 +120,8 @@
 				FontFamily = LabelFactory.CustomFontName(CustomFont.Helvetica_65_Medium),
 			};
 
+			DimWhenDisabled(button);
+
 			// Android gets 4 more units of height and a -2 top margin, which shifts the button up
 			// slightly.
 			if (Device.RuntimePlatform == Device.Android)
@@ -121,7 +137,8 @@
 		/// <summary>
 		/// Returns a plain horizontal row, not a Button, and adds no tap handling, so callers must
 		/// attach their own gesture recognizer. The children are the icon (only when a name is
-		/// given), then the title, then the chevron.
+		/// given), then the title, then the chevron. They fade while the row's IsEnabled is false;
+		/// children that a caller adds later do not.
 		/// </summary>
 		public static StackLayout IconNavigationButton(string title, string iconImageName = null)
 		{
@@ -153,7 +170,57 @@
 			navButtonStack.Children.Add(navChevron); 
 
 
+			// This has to come last, because it only reaches the children the row has by now.
+			DimContentWhenDisabled(navButtonStack);
+
 			return navButtonStack;
+		}
+
+		/// <summary>
+		/// Fades a button while its IsEnabled is false and gives it back its former opacity when it
+		/// is enabled again. The trigger targets VisualElement, not Button, so that it can be
+		/// attached to AEBottomButton whatever that class derives from.
+		/// </summary>
+		private static void DimWhenDisabled(VisualElement button)
+		{
+			var trigger = new Trigger(typeof(VisualElement))
+			{
+				Property = VisualElement.IsEnabledProperty,
+				Value = false
+			};
+
+			trigger.Setters.Add(DisabledOpacitySetter());
+			button.Triggers.Add(trigger);
+		}
+
+		/// <summary>
+		/// Fades the children of a row while the row's IsEnabled is false. The row itself keeps its
+		/// opacity, so its background stays solid and nothing behind it shows through.
+		/// </summary>
+		private static void DimContentWhenDisabled(StackLayout row)
+		{
+			foreach (var child in row.Children)
+			{
+				// Disabling a layout leaves IsEnabled of its children untouched, so each child has
+				// to watch the row instead of itself.
+				var trigger = new DataTrigger(typeof(VisualElement))
+				{
+					Binding = new Binding(nameof(VisualElement.IsEnabled), source: row),
+					Value = false
+				};
+
+				trigger.Setters.Add(DisabledOpacitySetter());
+				child.Triggers.Add(trigger);
+			}
+		}
+
+		private static Setter DisabledOpacitySetter()
+		{
+			return new Setter
+			{
+				Property = VisualElement.OpacityProperty,
+				Value = DisabledOpacity
+			};
 		}
 
 
